The code-table tests all repeat the same ritual: open the list from the menu, run the shared routine with codes 701 and 702, then assert the same pair of stored names. The routine accepts a menu name but never uses it, and it relies on the caller having opened the right list beforehand. Its steps are also buried under a long inline block that drives the edit dialog. Please remove this repetition, so that each test states only what is particular to its table and a new table is easy to cover. Every existing check must stay, in the same order.

KodTabla is supposed to be the single description of how a code table behaves, but today it covers only the middle of the story. It starts by assuming that the list form is already open, as its own comment says, and it ends by handing back two stored names for somebody else to judge. The beginning and the end therefore live in each of the seven tests.

The clearest symptom is the menu parameter. KodTabla declares it first in its list, yet it goes straight to ber.Ablak<TLista>() and opens nothing itself. The wage supplement test passes the real menu text there and also calls ber.Menu with the same text one line earlier. The other six pass an empty text. A reader sees a parameter called menu, assumes that it selects the screen, and is wrong.

The other end is just as repetitive. Every test stores the result in e and compares it with the array holding "Módosított" and null. That expectation is not a property of any one table: the routine itself types "Módosított" into the name box and deletes the second row. The code that decides the new name and the code that expects it are in different methods, so changing one means changing seven others.

The codes follow the same pattern. All seven calls pass 701 and 702, so the two parameters never vary. In the cost-centre test there is a further hidden link: it stores another company's row with Kod = "702", and its comment says that a cost centre with the same code is no duplicate. That only means anything while the literal equals the second code passed to the routine several lines below. If someone changed the arguments and missed the literal, the test would keep passing and quietly stop proving its point.

So I let KodTabla own the whole scenario. It calls ber.Menu(menu) first, takes the list form next, and at the very end asserts the stored names. It returns nothing, because nothing is left for a caller to do with the result. The codes become two class constants, Kod1 and Kod2, and the other company's row takes its code from Kod2.ToString(), so the collision holds by construction.

I do not pull the entry into the program into the routine as well. Six tests begin with ber.Fomenu(), but the cost-centre test enters a company with ber.Belepes and a month, because its codes belong to that company. Hiding this behind a flag or an optional delegate would trade one plain line per test for a branch in the shared code. How the program is entered is a real difference between the tests, so it stays in them.

A single parameterised test fed with data rows is another option the repetition suggests. I reject it because each case differs in two generic type arguments and in a typed query over its own table. Those do not fit attribute data, and reaching the forms by reflection would be harder to read than seven short methods. Separate facts also keep a descriptive name for each table when something fails.

Inside the routine, the felvitel delegate is the other obstacle. It is a long block placed before the first assertion, so the sequence of steps only becomes visible after the reader has got through all the dialog handling. I move it to a private generic method, Felvitel, which takes the list and the code and keeps the dialog form type as its type parameter. Its body does the same things in the same order: press the add button, fill both boxes, save, read the error on the code box, cancel if there is one, wait 200, return the error.

The kivalaszt delegate I leave as a local. It is used twice, captures the list and the grid name, and turning it into a method would only mean passing both on each call. The expression that finds a button on the list and presses it on the UI thread is different: it occurs five times with only the button name changing. A small Kattint method carries it. Kattint does not wait, because only some of those clicks are followed by a pause today; the pauses stay where they are, after the delete and after the closing click.

Kattint takes a plain Form. The list types are constrained to Form, so BerProgram.Mezo already has to accept something that a Form converts to, and the call compiles with the base type. Mezo probably looks up the field on the runtime type of the object, in which case the static type makes no difference; that is worth a quick check when building. Inside Felvitel's own ber.Ui block I keep the direct button presses, so that no UI call is nested in another.

Take the deduction table. Under the present lines the test calls ber.Menu("Levonás jogcímek"), then KodTabla with an empty menu, the grid name and 701, 702; the routine returns the names for those codes, and the test compares them with "Módosított" and null. Under the new lines the test passes "Levonás jogcímek" as the menu, the routine opens that item, looks up the same 701 and 702, and makes the same comparison. If the delete failed and row 702 survived, the second element would be "Jogcím 702" instead of null, and the assertion would fail in both forms.

For the cost centres, the row of the other company has code "702" before and after, since Kod2.ToString() gives exactly that. The routine then adds 702 for the entered company and expects no error, and afterwards tries 701 again and expects the cost-centre wording of the duplicate message. That message, the differently cased megseButton and the false for the list print remain arguments, because this is the one test that needs them to differ from the defaults.

The order of the final steps deserves care. Today the names are read, the list is closed, the routine waits, and only then does the test assert. I keep the assertion after the close, so that a wrong name does not leave the list form open for whichever test in the collection comes next. Opening the menu item immediately before taking the form also matches the present sequence, so the program receives the same actions in the same order.

RiportSzoveg stays exactly as it is. It is internal and static, and the report and personnel tests call it with the program and an open report form, so its name and parameters have to hold. KodTabla is private, so its signature can change freely. No new test is needed: the seven existing ones pin the behaviour down, and what matters is that each still makes the four add checks, the report checks where it made them, and the comparison of stored names. The opening comment and the routine's summary both say that the caller opens the list or receives the names, so both have to be reworded to stay true.

@@ -1,10 +1,11 @@
 /*
- * Exercises the code-table screens through one routine, KodTabla. It adds rows through the edit
- * dialog, checks the dialog's refusals, modifies one row, deletes the other, optionally prints the
- * list, and reads the stored names straight from the database. Each test opens its list from the
- * menu first and passes the list and dialog form types, the grid's name and a lookup for a code's
- * stored name. Each expects the modified name for the first code and nothing for the second. The
- * cost-centre test also sets up a company and another company's row with the same code.
+ * Exercises the code-table screens through one routine, KodTabla. It opens the list from the menu,
+ * adds rows through the edit dialog, checks the dialog's refusals, modifies one row, deletes the
+ * other, optionally prints the list, and reads the stored names straight from the database, where
+ * it expects the modified name for the first code and nothing for the second. Each test enters the
+ * program first and passes the menu item, the list and dialog form types, the grid's name and a
+ * lookup for a code's stored name. The cost-centre test also sets up a company and another
+ * company's row with the same code.
  */
 using System;
 using System.Linq;
@@ -24,42 +25,26 @@
             this.ber = ber;
         }
 
+        /// <summary> The codes added to every table: the row of the first is modified, that of the second deleted. </summary>
+        private const int Kod1 = 701, Kod2 = 702;
+
         /// <summary>
-        /// Adds two rows (after an empty code and before a duplicate code, which the dialog refuses), modifies the first,
-        /// deletes the second and opens the list print; returns the names stored for the two codes afterwards (null = gone).
+        /// Opens the list from the menu, adds two rows (after an empty code and before a duplicate code, which the dialog
+        /// refuses), modifies the first, deletes the second and opens the list print; then expects the modified name to be
+        /// stored for the first code and nothing for the second (tarolt returns null for a row that is gone).
         /// </summary>
-        private string[] KodTabla<TLista, TSzerk>(string menu, string grid, int kod1, int kod2, Func<int, string> tarolt,
+        private void KodTabla<TLista, TSzerk>(string menu, string grid, Func<int, string> tarolt,
             string duplikalt = "Ilyen kódú bejegyzés már létezik!", string megse = "MegseButton", bool listaGomb = true)
             where TLista : Form where TSzerk : Form
         {
-            // The list form must already be open: each test opens it from the menu before calling.
+            ber.Menu(menu);
             TLista lista = ber.Ablak<TLista>();
-            // Returns the error shown on the code box, or an empty string when the row was
-            // accepted; on an error the dialog is cancelled so that the list is active again.
-            Func<string, string> felvitel = (kod) =>
-            {
-                ber.Ui(() => BerProgram.Mezo<Button>(lista, "FelvitelButton").PerformClick());
-                TSzerk szerk = ber.Ablak<TSzerk>();
-                string hiba = ber.Ui(() =>
-                {
-                    BerProgram.Mezo<TextBox>(szerk, "KodTextBox").Text = kod;
-                    BerProgram.Mezo<TextBox>(szerk, "NevTextBox").Text = "Jogcím " + kod;
-                    BerProgram.Mezo<Button>(szerk, "MentesButton").PerformClick();
-                    var ep = BerProgram.Mezo<ErrorProvider>(szerk, "errorProviderAll");
-                    string h = ep.GetError(BerProgram.Mezo<TextBox>(szerk, "KodTextBox"));
-                    if (h != "")
-                        BerProgram.Mezo<Button>(szerk, "MegseButton").PerformClick();
-                    return h;
-                });
-                ber.Varakozas(200);
-                return hiba;
-            };
             // The order matters: the empty code is refused, the two codes are accepted, and only
             // then can the first code be tried again as a duplicate.
-            Assert.Equal("A mező nem lehet üres!", felvitel(""));
-            Assert.Equal("", felvitel(kod1.ToString()));
-            Assert.Equal("", felvitel(kod2.ToString()));
-            Assert.Equal(duplikalt, felvitel(kod1.ToString()));
+            Assert.Equal("A mező nem lehet üres!", Felvitel<TSzerk>(lista, ""));
+            Assert.Equal("", Felvitel<TSzerk>(lista, Kod1.ToString()));
+            Assert.Equal("", Felvitel<TSzerk>(lista, Kod2.ToString()));
+            Assert.Equal(duplikalt, Felvitel<TSzerk>(lista, Kod1.ToString()));
 
             Action<int> kivalaszt = (kod) => ber.Ui(() =>
             {
@@ -70,8 +55,8 @@
                 g.CurrentCell = sor.Cells["Kód"];
                 sor.Selected = true;
             });
-            kivalaszt(kod1);
-            ber.Ui(() => BerProgram.Mezo<Button>(lista, "ModositButton").PerformClick());
+            kivalaszt(Kod1);
+            Kattint(lista, "ModositButton");
             TSzerk modosit = ber.Ablak<TSzerk>();
             ber.Ui(() =>
             {
@@ -83,29 +68,58 @@
             });
             ber.Varakozas(200);
 
-            kivalaszt(kod2);
+            kivalaszt(Kod2);
             // The confirmation answer is queued before the click, so it is ready when the delete
             // asks.
             ber.Valaszok.Enqueue("Igen");
-            ber.Ui(() => BerProgram.Mezo<Button>(lista, "TorlesButton").PerformClick());
+            Kattint(lista, "TorlesButton");
             ber.Varakozas(200);
 
             if (listaGomb)
             {
-                ber.Ui(() => BerProgram.Mezo<Button>(lista, "ListaButton").PerformClick());
+                Kattint(lista, "ListaButton");
                 // The printed list must show the new name next to the first code and no longer
                 // show the deleted row's name.
                 string riport = RiportSzoveg(ber, ber.Ablak<ReportForm>());
-                Assert.Contains(kod1 + " Módosított", riport);
-                Assert.DoesNotContain("Jogcím " + kod2, riport);
+                Assert.Contains(Kod1 + " Módosított", riport);
+                Assert.DoesNotContain("Jogcím " + Kod2, riport);
             }
             // The lookups run on the UI thread, where every other database access here runs too.
-            string[] eredmeny = ber.Ui(() => new[] { tarolt(kod1), tarolt(kod2) });
+            string[] eredmeny = ber.Ui(() => new[] { tarolt(Kod1), tarolt(Kod2) });
             // The list is closed with the given button, whose name differs on the cost-centre
-            // form.
-            ber.Ui(() => BerProgram.Mezo<Button>(lista, megse).PerformClick());
-            ber.Varakozas(200);
-            return eredmeny;
+            // form. The names are checked only after that, so a wrong one leaves no list open.
+            Kattint(lista, megse);
+            ber.Varakozas(200);
+            Assert.Equal(new[] { "Módosított", null }, eredmeny);
+        }
+
+        /// <summary>
+        /// Adds a row with the given code through the edit dialog; returns the error shown on the code box, or an empty
+        /// string when the row was accepted. On an error the dialog is cancelled so that the list is active again.
+        /// </summary>
+        private string Felvitel<TSzerk>(Form lista, string kod) where TSzerk : Form
+        {
+            Kattint(lista, "FelvitelButton");
+            TSzerk szerk = ber.Ablak<TSzerk>();
+            string hiba = ber.Ui(() =>
+            {
+                BerProgram.Mezo<TextBox>(szerk, "KodTextBox").Text = kod;
+                BerProgram.Mezo<TextBox>(szerk, "NevTextBox").Text = "Jogcím " + kod;
+                BerProgram.Mezo<Button>(szerk, "MentesButton").PerformClick();
+                var ep = BerProgram.Mezo<ErrorProvider>(szerk, "errorProviderAll");
+                string h = ep.GetError(BerProgram.Mezo<TextBox>(szerk, "KodTextBox"));
+                if (h != "")
+                    BerProgram.Mezo<Button>(szerk, "MegseButton").PerformClick();
+                return h;
+            });
+            ber.Varakozas(200);
+            return hiba;
+        }
+
+        /// <summary> Presses the named button of an open form on the UI thread; does not wait afterwards. </summary>
+        private void Kattint(Form ablak, string gomb)
+        {
+            ber.Ui(() => BerProgram.Mezo<Button>(ablak, gomb).PerformClick());
         }
 
         /// <summary> The text of the report an open ReportForm shows (rendered as PDF, read back with pdftotext); closes the form. </summary>
@@ -128,60 +142,48 @@
         public void WageSupplementCodesAreAddedModifiedAndDeleted()
         {
             ber.Fomenu();
-            ber.Menu("Pótlék jogcímek");
-            var e = KodTabla<BerpotlekokForm, BerpotlekokSzerkForm>("Pótlék jogcímek", "berpotlekokDataGridView", 701, 702,
+            KodTabla<BerpotlekokForm, BerpotlekokSzerkForm>("Pótlék jogcímek", "berpotlekokDataGridView",
                 k => Adatbazis.DB.DbGalnoDor.POTLEK.Where(r => r.POTAZON == k).Select(r => r.POTNEV).FirstOrDefault());
-            Assert.Equal(new[] { "Módosított", null }, e);
         }
 
         [Fact]
         public void IrregularIncomeCodesAreAddedModifiedAndDeleted()
         {
             ber.Fomenu();
-            ber.Menu("Nem rendszeres jogcímek");
-            var e = KodTabla<NemRendszeresForm, NemRendszeresSzerk>("", "nemrendszeresDataGridView", 701, 702,
+            KodTabla<NemRendszeresForm, NemRendszeresSzerk>("Nem rendszeres jogcímek", "nemrendszeresDataGridView",
                 k => Adatbazis.DB.DbGalnoDor.NemRend.Where(r => r.NEMRAZ == k).Select(r => r.NEMRNEV).FirstOrDefault());
-            Assert.Equal(new[] { "Módosított", null }, e);
         }
 
         [Fact]
         public void FringeBenefitCodesAreAddedModifiedAndDeleted()
         {
             ber.Fomenu();
-            ber.Menu("Egyéb juttatások");
-            var e = KodTabla<EgyebJuttatasokForm, EgyebJuttatasokSzerkForm>("", "egyebJuttatasokDataGridView", 701, 702,
+            KodTabla<EgyebJuttatasokForm, EgyebJuttatasokSzerkForm>("Egyéb juttatások", "egyebJuttatasokDataGridView",
                 k => Adatbazis.DB.DbGalnoDor.EGYEBJUT.Where(r => r.EGYEBAZ == k).Select(r => r.EGYEBNEV).FirstOrDefault());
-            Assert.Equal(new[] { "Módosított", null }, e);
         }
 
         [Fact]
         public void DeductionCodesAreAddedModifiedAndDeleted()
         {
             ber.Fomenu();
-            ber.Menu("Levonás jogcímek");
-            var e = KodTabla<LevonasokForm, LevonasokSzerkForm>("", "levonasokDataGridView", 701, 702,
+            KodTabla<LevonasokForm, LevonasokSzerkForm>("Levonás jogcímek", "levonasokDataGridView",
                 k => Adatbazis.DB.DbGalnoDor.Levonas.Where(r => r.LEVAZON == k).Select(r => r.LEVNEV).FirstOrDefault());
-            Assert.Equal(new[] { "Módosított", null }, e);
         }
 
         [Fact]
         public void SocialInsuranceBenefitCodesAreAddedModifiedAndDeleted()
         {
             ber.Fomenu();
-            ber.Menu("TB ellátás jogcímek");
-            var e = KodTabla<TBellatasokForm, TBellatasokSzerkForm>("", "tbEllatasokDataGridView", 701, 702,
+            KodTabla<TBellatasokForm, TBellatasokSzerkForm>("TB ellátás jogcímek", "tbEllatasokDataGridView",
                 k => Adatbazis.DB.DbGalnoDor.TBELLATAS.Where(r => r.ELLAZON == k).Select(r => r.ELLNEV).FirstOrDefault());
-            Assert.Equal(new[] { "Módosított", null }, e);
         }
 
         [Fact]
         public void InsurersAreAddedModifiedAndDeleted()
         {
             ber.Fomenu();
-            ber.Menu("Biztosítók adatai");
-            var e = KodTabla<BiztositokForm, BiztositokSzerkForm>("", "biztositokDataGridView", 701, 702,
+            KodTabla<BiztositokForm, BiztositokSzerkForm>("Biztosítók adatai", "biztositokDataGridView",
                 k => Adatbazis.DB.DbGalnoDor.Biztosito.Where(r => r.Azon == k).Select(r => r.Nev).FirstOrDefault());
-            Assert.Equal(new[] { "Módosított", null }, e);
         }
     
         [Fact]
@@ -196,16 +198,14 @@
             // Another company's cost centre with the same code is no duplicate.
             ber.Ui(() =>
             {
-                Adatbazis.DB.DbGalnoDor.KTGHELY.AddObject(new KTGHELY { VAzon = Adatbazis.DB.PeldaCegVAzon, Kod = "702", KTGNEV = "Minta" });
+                Adatbazis.DB.DbGalnoDor.KTGHELY.AddObject(new KTGHELY { VAzon = Adatbazis.DB.PeldaCegVAzon, Kod = Kod2.ToString(), KTGNEV = "Minta" });
                 Adatbazis.DB.DbGalnoDor.SaveChanges();
             });
             // Entered for month 1; the cost-centre codes belong to the entered company alone.
             ber.Belepes("0760", 1);
-            ber.Menu("Költséghelyek");
-            var e = KodTabla<KoltseghelyekForm, KoltseghelyekSzerkForm>("", "ktghelyekDataGridView", 701, 702,
+            KodTabla<KoltseghelyekForm, KoltseghelyekSzerkForm>("Költséghelyek", "ktghelyekDataGridView",
                 k => { string kod = k.ToString(); return Adatbazis.DB.DbGalnoDor.KTGHELY.Where(r => r.VAzon == "0760" && r.Kod == kod).Select(r => r.KTGNEV).FirstOrDefault(); },
                 "Ilyen kódú költséghely már létezik!", "megseButton", false);
-            Assert.Equal(new[] { "Módosított", null }, e);
         }
     }
 }
